The car view counts crashes and blinks them, but they never affect the result: the finish time is simply the clock reading. Scenes that want crashes to cost time need an optional per-crash penalty added to the final time shown at the finish. With no penalty set, the time should stay as it is now.

When the finish trigger has fired, Update stops the timer and the stopwatch once. It then writes `second` and `centisecond` straight into `_carView.raceTime.text`, reading them under the `raceWatch` lock. The `CrashCount` setter updates `crashCount` and blinks it on the view, but the finish branch never reads it. Crashes are purely cosmetic. A race with ten crashes gets the same result as a clean one.

I want the penalty to be an inspector option on this component, a public float `crashPenaltySeconds` that defaults to 0. The scene setup adds `Car_Play` through `AddComponent` and only assigns `inCarCamera`. A new public field with a neutral default keeps that working and leaves the displayed time unchanged unless someone sets a penalty. I apply the penalty only at the finish, not on every tick in `GameTimer_Elapsed`. The running clock should keep showing real elapsed time, and the timer thread should not read `crashCount`, which the main thread writes.

To add the penalty cleanly, I copy the reading into one centisecond total inside the lock. Then I add `crashCount * penalty * 100`, rounded, and split the total back into seconds and centiseconds for the same "s:cc" format. The penalty can push the centiseconds past 100, so the carry has to go into the seconds. That is the case a test should check. A negative penalty could shorten the time, so I clamp it at zero with Mathf.Max. Crashes after the finish do not matter, because the `onshot` guard runs the finish text only once. The comment above the finish lock describes the old single read, so I rewrite it to match.

Take a reading of 12 seconds and 34 centiseconds. Today it shows "12:34". With the default penalty of 0 the total is 1234, which still shows "12:34". With `crashPenaltySeconds` at 1.5 and two crashes, the total is 1234 + 300 = 1534, shown as "15:34". With 0.7 and one crash, it is 1234 + 70 = 1304, shown as "13:04". That result shows the carry into the seconds and the two-digit padding.

@@ -15,6 +15,10 @@
     Timer GameTimer;   
     System.Diagnostics.Stopwatch raceWatch;
     private float intervalCount = 10f;
+    /// <summary>
+    /// Seconds added to the final race time for each counted crash; 0 leaves the time as measured.
+    /// </summary>
+    public float crashPenaltySeconds = 0f;
     int centisecond;
     int second;
     /// <summary>
@@ -94,9 +98,13 @@
                 GameTimer.Stop();
                 raceWatch.Stop();
                 // The clock values are read under the same lock the timer thread writes them with,
-                // so seconds and centiseconds come from one reading; 12 seconds and 34
-                // centiseconds show as "12:34".
-                lock (raceWatch) _carView.raceTime.text = second.ToString() + ":" + centisecond.ToString("00");
+                // so seconds and centiseconds come from one reading. The crash penalty is then added
+                // to that reading; 12 seconds and 34 centiseconds with two crashes at 1.5 s each
+                // show as "15:34".
+                long totalCentiseconds;
+                lock (raceWatch) totalCentiseconds = second * 100L + centisecond;
+                totalCentiseconds += (long)Mathf.Round(crashCount * Mathf.Max(0f, crashPenaltySeconds) * 100f);
+                _carView.raceTime.text = (totalCentiseconds / 100).ToString() + ":" + (totalCentiseconds % 100).ToString("00");
                 _carView.FinishGame();
             }
         }
